The budget-versus-actual report can only be asked for one month at a time. Anyone who needs several months, such as a year-to-date view or a forecast, has to ask again for each one. Each request opens the database and reads the scenario again, and journals posted between requests can leave the months out of step.

Please let a caller get the reports for a run of consecutive months in one request, read together and returned in month order. A month without budget lines should still appear, empty. A run that ends before it starts should be refused. Single-month results must stay as they are.

Build takes one month, and that month reaches into every part of the method. It is validated, stamped on the BudgetActualMonth, bound as @m, and copied onto each BudgetActualLine. The query uses @m twice: once to pick the budget lines, and once inside the subquery to pick the journal entries whose date falls in that month. Nothing in the SQL needs the month to be a single value; the method is just shaped that way.

The cost shows up when a caller wants more than one month. The forecast service calls Build for each month up to its cut-off, so a forecast through September makes nine calls. Each opens its own connection and reads the scenario again. Each line query is also its own statement with no transaction around it, so a journal posted between the call for March and the call for April can appear in one month and be absent from the other. For a run of figures meant to be read side by side, that is a weak footing.

The simplest answer would be a method that loops over Build and collects the results. It would spare the caller some typing but keep the repeated connections and the gaps between reads. Wrapping the loop in a transaction would close the gaps, yet would still run the same query up to twelve times. I prefer to let one statement cover the whole run, because SQLite gives a single statement a consistent view of the data, and the query is already one small step from that form.

That step is to compare the journal entry's month with b.month instead of with @m. The outer query then selects budget lines with b.month BETWEEN @first AND @last, and the subquery follows whichever line it is working for. For a single month the two forms are equivalent, since the outer filter has already fixed b.month to the requested value. I leave the correlated subquery and its EXISTS checks as they are. Rewriting them as joins with a GROUP BY could multiply journal lines that carry several dimensions, and that risk buys nothing here.

Build keeps its signature and becomes a range of one, returning the only entry. I do this rather than keep two copies of the query, because two versions of the rule for what counts as an actual would sooner or later drift apart. The rollup and variance services also depend on this class, and the rollup calls Build(scenario, month) directly, so that call must go on compiling and giving the same figures. The month is still checked before the connection opens, now through the range method.

The rows need their month back so they can be sorted into reports. I add b.month as the last selected column, at index 8, so the existing reader positions 0 to 7 do not move. The reports are created up front, one per month, and each row goes to the slot at its month minus the first month. Creating them first is also what makes a month without budget lines come out as an empty report, which is what Build gives for such a month today. The sort becomes b.month, a.code, b.id; with one month the leading key is constant, so line order within a report is unchanged.

Take scenario 7 with a revenue line in January whose journals are credit 500 and debit 100, no budget lines in February, and an expense line in March with debit 250. Today a caller makes three calls and gets revenue 400, then an empty month, then expense 250, over three connections. With the range from 1 to 3 the same three reports come back from one connection and one line query: ActualRevenueMinor 400 in the first, no lines in the second, ActualExpenseMinor 250 in the third. Calling Build(7, 1) still returns the January report alone.

The bounds need care. Both months pass through BudgetLinePolicy.DemandMonth, which probably rejects anything outside the calendar, so the array never exceeds twelve slots. A range from 5 to 3 passes that check for each end but would give a length of minus one, so it needs its own refusal. I throw an ArgumentException before the database is opened, because quietly swapping the ends or returning an empty list would hide a caller's mistake.

Totals stay per month with the same checked additions, so the overflow limit applies to each month separately and not to the run. One consequence is that an overflow in any month fails the whole range, which I accept: a partial run without a clear sign of the gap would be worse. The scenario is still read in a separate statement before the lines, so the approval check has the same standing as now, only made once per run.

A test should compare the range from 1 to 12 with twelve separate Build calls on the same data, line by line and total by total. It should include a month with no budget lines, the same account budgeted in two months with different journals, and a line restricted to a cost center, to show that actuals do not leak between months. It should also pin down the refusal of a reversed range. Moving the forecast service over to the range is a natural follow-up, but it is not needed for this to be useful.

@@ -1,12 +1,13 @@
 /*
- * Builds a monthly budget-versus-actual report for one approved budget scenario. It first reads
- * the scenario's organization, fiscal year, currency and state, then runs one query that returns
- * every budget line of the month with its actual amount. Actuals are summed from posted or
- * reversed journal lines that share the line's account, the scenario's year, month and currency,
- * and any cost center or project set on the budget line. Revenue and expense totals are
- * accumulated with overflow checks.
+ * Builds monthly budget-versus-actual reports for one approved budget scenario, for a single
+ * month or for a range of months. It first reads the scenario's organization, fiscal year,
+ * currency and state, then runs one query that returns every budget line of the range with its
+ * actual amount. Actuals are summed from posted or reversed journal lines that share the line's
+ * account and month, the scenario's year and currency, and any cost center or project set on the
+ * budget line. Revenue and expense totals are accumulated per month with overflow checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Data.Sqlite;
@@ -17,15 +18,29 @@
 	public sealed class SqliteBudgetActualService
 	{
 		/// <summary>
-		/// Each Build call opens and disposes its own connection; no transaction is used.
+		/// Each Build or BuildRange call opens and disposes one connection, however many months it
+		/// covers; no transaction is used.
 		/// </summary>
 		private readonly IAccountingConnectionFactory _c;
 		public SqliteBudgetActualService(IAccountingConnectionFactory c) { _c = c ?? throw new ArgumentNullException(nameof(c)); }
 
 		public BudgetActualMonth Build(long scenario, int month)
 		{
-			// The month is validated before the database is opened.
-			BudgetLinePolicy.DemandMonth(month);
+			// A single month is a range of one, so there is exactly one report to return.
+			return BuildRange(scenario, month, month)[0];
+		}
+
+		/// <summary>
+		/// Builds one report per month from <paramref name="firstMonth"/> to
+		/// <paramref name="lastMonth"/>, both included, in month order. A month without budget
+		/// lines still gets its report, with no lines and zero totals.
+		/// </summary>
+		public IReadOnlyList<BudgetActualMonth> BuildRange(long scenario, int firstMonth, int lastMonth)
+		{
+			// The months are validated before the database is opened.
+			BudgetLinePolicy.DemandMonth(firstMonth);
+			BudgetLinePolicy.DemandMonth(lastMonth);
+			if (lastMonth < firstMonth) throw new ArgumentException("The last month must not precede the first month.", nameof(lastMonth));
 			using (var connection = _c.Open())
 			{
 				long organizationId; int fiscalYear; string currency, state;
@@ -43,7 +58,10 @@
 				}
 				// Only Approved is allowed here; every other scenario state is refused.
 				if (state != "Approved") throw new InvalidOperationException("Actual comparison requires an approved scenario.");
-				var result = new BudgetActualMonth { ScenarioId = scenario, Month = month };
+				// Every month gets its report up front, so months without budget lines are not lost.
+				var results = new BudgetActualMonth[lastMonth - firstMonth + 1];
+				for (int i = 0; i < results.Length; i++)
+					results[i] = new BudgetActualMonth { ScenarioId = scenario, Month = firstMonth + i };
 				using (var cmd = connection.CreateCommand())
 				{
 					// Revenue sums credit minus debit and Expense sums debit minus credit; other
@@ -55,23 +73,28 @@
 COALESCE((SELECT SUM(CASE a.account_type WHEN 'Revenue' THEN jl.credit_minor-jl.debit_minor WHEN 'Expense' THEN jl.debit_minor-jl.credit_minor ELSE 0 END)
 FROM journal_entries je JOIN journal_entry_lines jl ON jl.journal_entry_id=je.id
 WHERE je.organization_id=@o AND je.state IN('Posted','Reversed') AND strftime('%Y',je.entry_date_local)=@y
-AND CAST(strftime('%m',je.entry_date_local) AS INTEGER)=@m AND jl.account_id=b.account_id AND jl.currency_code=@cur
+AND CAST(strftime('%m',je.entry_date_local) AS INTEGER)=b.month AND jl.account_id=b.account_id AND jl.currency_code=@cur
 AND (b.cost_center_id IS NULL OR EXISTS(SELECT 1 FROM journal_line_dimensions d JOIN management_cost_centers cc ON cc.dimension_value_id=d.dimension_value_id JOIN analytic_dimension_types t ON t.id=d.dimension_type_id WHERE d.journal_entry_line_id=jl.id AND t.code='CostCenter' AND cc.id=b.cost_center_id))
-AND (b.project_id IS NULL OR EXISTS(SELECT 1 FROM journal_line_dimensions d JOIN management_projects p ON p.dimension_value_id=d.dimension_value_id JOIN analytic_dimension_types t ON t.id=d.dimension_type_id WHERE d.journal_entry_line_id=jl.id AND t.code='Project' AND p.id=b.project_id))),0) actual
-FROM budget_lines b JOIN accounts a ON a.id=b.account_id WHERE b.scenario_id=@s AND b.month=@m ORDER BY a.code,b.id;";
+AND (b.project_id IS NULL OR EXISTS(SELECT 1 FROM journal_line_dimensions d JOIN management_projects p ON p.dimension_value_id=d.dimension_value_id JOIN analytic_dimension_types t ON t.id=d.dimension_type_id WHERE d.journal_entry_line_id=jl.id AND t.code='Project' AND p.id=b.project_id))),0) actual,b.month
+FROM budget_lines b JOIN accounts a ON a.id=b.account_id WHERE b.scenario_id=@s AND b.month BETWEEN @first AND @last ORDER BY b.month,a.code,b.id;";
 					cmd.Parameters.AddWithValue("@o", organizationId);
 					// The year is padded to four digits so it matches strftime's text output,
-					// while the month is compared as an integer after CAST.
+					// while the month is compared as an integer after CAST. Journal entries are
+					// matched to each budget line's own month; the range only selects the lines.
 					cmd.Parameters.AddWithValue("@y", fiscalYear.ToString("D4"));
-					cmd.Parameters.AddWithValue("@m", month);
+					cmd.Parameters.AddWithValue("@first", firstMonth);
+					cmd.Parameters.AddWithValue("@last", lastMonth);
 					cmd.Parameters.AddWithValue("@cur", currency);
 					cmd.Parameters.AddWithValue("@s", scenario);
 					using (var r = cmd.ExecuteReader())
 						while (r.Read())
 						{
+							// The WHERE clause keeps the month inside the range, so the index is valid.
+							int lineMonth = r.GetInt32(8);
+							var result = results[lineMonth - firstMonth];
 							var line = new BudgetActualLine
 							{
-								BudgetLineId = r.GetInt64(0), Month = month, AccountId = r.GetInt64(1), AccountCode = r.GetString(2), AccountType = r.GetString(3),
+								BudgetLineId = r.GetInt64(0), Month = lineMonth, AccountId = r.GetInt64(1), AccountCode = r.GetString(2), AccountType = r.GetString(3),
 								CostCenterId = r.IsDBNull(4) ? (long?)null : r.GetInt64(4), ProjectId = r.IsDBNull(5) ? (long?)null : r.GetInt64(5),
 								PlanMinor = r.GetInt64(6), ActualMinor = r.GetInt64(7)
 							};
@@ -83,7 +106,7 @@
 							else if (line.AccountType == "Expense") result.ActualExpenseMinor = checked(result.ActualExpenseMinor + line.ActualMinor);
 						}
 				}
-				return result;
+				return results;
 			}
 		}
 	}
